An event stores when registration opens, its deadline, a close date, its start and end days, and whether it is active or deleted, but it offers no way to ask whether registration is open. Each screen or endpoint has to combine those values itself and decide what a blank date means, so two places can easily disagree. An event should be able to say, for a given moment, whether registration is unavailable, not yet open, open or closed, and when it ends, if anything limits it. Blank dates should mean no limit. Saving and editing events must work as before.

The event carries every value needed to decide whether somebody may register: RegistrationOpenDate, RegistrationDeadline, CloseDate, StartDate, EndDate, IsActive and DateDeletedUtc. What it lacks is anything that reads them together. The header comment says that ApplyChangesFrom is the only method, and that method only copies values in. So the rule for an open registration has to live wherever somebody needs it, probably in pages and endpoints, and nothing keeps those copies in step.

The trap is in the nullable dates. RegistrationOpenDate, RegistrationDeadline and CloseDate are all DateTime?, and a lifted comparison in C# is false when either side is null. A caller who writes that the moment must be at or before RegistrationDeadline refuses everyone when no deadline is set, while one who writes that the moment must not be after it lets everyone in. Both look reasonable in review, and they give opposite answers for the same event.

I want one answer on the entity, and a plain boolean is too thin for it. Someone who arrives too early needs a different message from someone who arrives too late, and an inactive or deleted event is a third case. So I add a small enum, EventRegistrationWindowState, with Unavailable, NotYetOpen, Open and Closed, and a method GetRegistrationState that takes a moment. A second method, GetRegistrationEnd, returns the last accepted moment, because a page that says registration is open will probably want to say until when.

Three values can end registration: the deadline, the close date and the event's last day. I take the earliest one that is set. The last day is EndDate, or StartDate when EndDate is blank, so a one-day event entered with only a start still ends. These two are DateOnly, so I turn the chosen day into its final tick with TimeOnly.MaxValue. Using midnight at the start of that day would shut out people who register on the day itself.

Take an active event that is not deleted, with registration opening on 1 March 2024 at 00:00, a deadline of 10 May 2024 at 17:00, an EndDate of 12 May 2024 and no CloseDate. Today the entity gives a caller those raw values and nothing more. With the new methods, GetRegistrationEnd returns 10 May at 17:00. GetRegistrationState gives NotYetOpen for 20 February, Open for 15 April, Open at exactly 17:00 on 10 May, and Closed for 11 May. The deadline is inclusive, which is how I read the word.

Now take an active event with only StartDate set, to 11 May 2024. A hand-written check that the moment is at or before the deadline is false for every moment, because the deadline is null. The new code reports Open at 15:00 on 11 May and Closed at 00:00 on 12 May. If no date is set at all, GetRegistrationEnd returns null and an active event reports Open. That follows from blank meaning no limit, and I say so in the comment, because somebody could equally expect an undated event to be closed.

The order of the checks matters. IsActive and DateDeletedUtc come first, so an inactive or deleted event is Unavailable whatever its dates say. Any value in DateDeletedUtc counts, since I take the mere presence of a deletion date to mean deleted. The end is tested before the opening date. If somebody enters an opening date later than the deadline, the event reports NotYetOpen until the deadline and Closed afterwards; it never claims to be about to open once the end has passed.

Time zones need care. The creation and deletion stamps have Utc in their names, but the registration dates and CloseDate do not, and StartDate and EndDate are calendar days. That suggests they are kept in the event's own local time, though this still has to be checked against how they are entered. DateTime comparison ignores Kind, so the code cannot notice a mismatch. For that reason the method takes the moment as a parameter and does not read the clock, and the comment asks for a moment on the same clock as the registration dates. A fixed parameter also makes the rule easy to test.

I considered computed properties in place of methods. A public property on an entity is visible to whatever serialises it, so it could turn up in responses, and one that reads the current time would give different values on two reads. Methods avoid both and add no column to the table. The cost is that neither method can be translated into SQL, so a query that filters on open registration still has to compare the columns itself or load the rows first. I note that in the comment as well.

Status sits right next to CloseDate, and it is tempting to involve it. I leave it out, because nothing here says which EventStatus values should stop registration, and a guess would be worse than a documented limit. The comment on the state method says that Status and InviteOption are not considered, so a caller with a further rule about them knows to apply it separately. CloseDate does count: I read it as the moment the event is closed, which should end registration as well.

Nothing existing changes its result. No property gets a new type, name or attribute, and ApplyChangesFrom still ends by copying OLD_FacilityId. EventEditModel creates an Event with a plain constructor call, which keeps working since I add no constructor. The header comment does become false, so it has to describe the new methods too, and short comments on the date fields should say what a blank means where people look for it.

Tests should pin the boundaries rather than the middle of the window: the exact opening moment is Open, the exact deadline is Open, and one tick later is Closed. They should also cover a close date earlier than the deadline, a deadline later than the event's last day, a start day without an end day, no dates at all, and an inactive event whose dates alone would report Open. One more case with the opening date after the deadline fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Describes one event: its secretary, facility, seasons, dates, address, pricing, option flags and
  * an optional link to another Event as TrialEvent. It also has collections for the qualifiers,
  * splashes, registrations, payments, titles, images and files that refer to it. ApplyChangesFrom
- * is the only method; it copies an EventEditModel onto the entity field by field, so an edit model
- * can update a loaded row in place.
+ * copies an EventEditModel onto the entity field by field, so an edit model can update a loaded row
+ * in place. GetRegistrationState and GetRegistrationEnd only read the entity; they tell whether
+ * registration is open at a given moment and when it ends.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,10 +17,25 @@
 
 namespace Jaldezo.Shared.Entities;
 
+/// <summary>
+/// The state of an event's registration at one moment, as given by Event.GetRegistrationState.
+/// </summary>
+public enum EventRegistrationWindowState
+{
+    // The event is inactive or deleted, whatever its dates say.
+    Unavailable,
+    NotYetOpen,
+    Open,
+    Closed
+}
+
 public class Event : IBaseEntity<string>
 {
     public string Id { get; set; }
     public DateTime DateCreatedUtc { get; set; }
+    /// <summary>
+    /// Any value here makes registration unavailable, and so does IsActive being false.
+    /// </summary>
     public DateTime? DateDeletedUtc { get; set; }
     public bool IsActive { get; set; }
 
@@ -35,6 +51,10 @@
     public string Name { get; set; }
     public DateOnly? StartDate { get; set; }
     public DateOnly? EndDate { get; set; }
+    /// <summary>
+    /// RegistrationOpenDate and RegistrationDeadline are both inclusive, and null means no limit on
+    /// that side. Without a deadline, registration still ends with the event's last day.
+    /// </summary>
     public DateTime? RegistrationOpenDate { get; set; }
     public DateTime? RegistrationDeadline { get; set; }
     public string Description { get; set; }
@@ -76,6 +96,9 @@
 
     [Required]
     public EventStatus Status  { get; set; }
+    /// <summary>
+    /// Also ends registration when it comes before RegistrationDeadline.
+    /// </summary>
     public DateTime? CloseDate { get; set; }
     public bool PaymentReceived { get; set; }
     public bool PrePayRequired { get; set; }
@@ -181,4 +204,50 @@
         this.OLD_SecretaryId = model.OLD_SecretaryId;
         this.OLD_FacilityId = model.OLD_FacilityId;
     }
+
+    /// <summary>
+    /// The last moment at which registration is accepted: the earliest of RegistrationDeadline,
+    /// CloseDate and the end of the event's last day. The last day is EndDate, or StartDate when
+    /// there is no EndDate. Null means that none of these is set.
+    /// </summary>
+    public DateTime? GetRegistrationEnd()
+    {
+        DateTime? end = this.RegistrationDeadline;
+        if (end == null || this.CloseDate < end)
+        {
+            end = this.CloseDate;
+        }
+
+        DateTime? endOfLastDay = (this.EndDate ?? this.StartDate)?.ToDateTime(TimeOnly.MaxValue);
+        if (end == null || endOfLastDay < end)
+        {
+            end = endOfLastDay;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Tells whether registration is open at the given moment, which must be on the same clock as
+    /// the registration dates. An active event without any dates is Open. Status and InviteOption
+    /// are not considered. This works on a loaded entity and cannot be translated into a query.
+    /// </summary>
+    public EventRegistrationWindowState GetRegistrationState(DateTime moment)
+    {
+        if (!this.IsActive || this.DateDeletedUtc != null)
+        {
+            return EventRegistrationWindowState.Unavailable;
+        }
+
+        // An end that has passed wins over an open date that was set later than it by mistake.
+        if (moment > this.GetRegistrationEnd())
+        {
+            return EventRegistrationWindowState.Closed;
+        }
+
+        // A comparison with a null date is false, so a missing date sets no limit.
+        return moment < this.RegistrationOpenDate
+            ? EventRegistrationWindowState.NotYetOpen
+            : EventRegistrationWindowState.Open;
+    }
 }
